A DROP VIEW statement can only say "drop these views". There is no way to write the common DROP VIEW IF EXISTS form: the two extra words are taken as part of the view names, so a cleanup script that tolerates a missing view cannot be expressed. Please let the statement accept an optional IF EXISTS after VIEW, in any letter case, and expose it as an IfExists property that code can read and set. It should survive writing the statement back out, clearing and assigning. Statements without it must behave as now. Translation to the target database is separate work.

The statement object currently knows one thing about a DROP VIEW, namely its list of names. After VIEW has been read, ParseText cuts the text at parser.Position and hands everything from there on to ViewNames. Nothing looks at what that remainder begins with, so any option written between VIEW and the first name ends up inside the list.

Take "DROP VIEW IF EXISTS v1, v2" with offset 1. Counting from zero, VIEW ends at position 9, so the list is given " IF EXISTS v1, v2" with offset 9. The words IF EXISTS are then glued to the first name. By the header comment each name is checked as a simple name, so the statement is probably refused in CheckSyntax with a complaint about a view name, which tells the script author nothing about the real cause: the form is simply not supported.

With the new lines the same text is read two tokens further. IF and EXISTS both match, IfExists becomes true, and the names start at position 19. The list receives " v1, v2" with offset 19, so it holds only names, and its offsets still follow the existing formula of offset - 1 plus a position. An error on v1 therefore still points at v1 and not at the clause in front of it.

The plain form must come out exactly as before. For "DROP VIEW v1", ParseIfExists remembers position 9 before it reads anything, reads v1, sees that it is not IF, and returns 9. The list then gets " v1" with offset 9, the same two values it gets today. The parser has moved on by one token, but nothing uses it after that point, so remembering the position is all the rewinding that is needed.

The clause counts only when both words are there. A view could conceivably be called IF, and "DROP VIEW IF, v1" hands the whole remainder to the list at the moment. If IF alone were treated as the start of the clause, that statement would suddenly fail or lose a name. Requiring EXISTS directly afterwards means this text still returns position 9 and reaches the list untouched. Throwing an error for a lone IF would be stricter, but it would change the result for text that is handled today, and the list and the name check already decide what is acceptable there.

I prefer to do this with the text parser that ParseText already holds and not with string searching on gqlText. The parser has just consumed DROP and VIEW, it decides where a token ends, and its Position is already trusted for the cut. A search for "IF EXISTS" in the raw text would have to settle spacing and line breaks by itself and could match somewhere inside a later name. Comparing with OrdinalIgnoreCase follows the stated rule that DROP and VIEW are matched regardless of case, so "if exists" works as well.

Another route would be to let TGQLStrings strip the words from its first item. That puts knowledge of one statement into a general list of strings, and the flag would still need a home on the statement. The option belongs beside ViewNames, since it describes how the drop as a whole behaves and not any single view.

IfExists gets a public setter, unlike ViewNames. The list is created once and then filled through its own methods, so a private setter suits it. A boolean has no such interior, and code that builds a drop statement without parsing text needs a way to turn the option on. Its default is false, which is the meaning every existing statement has.

Because the value is now state, each operation that resets or copies the statement has to include it. Clear must put it back to false, otherwise a reused object would carry IF EXISTS into an unrelated drop. Assign must copy it, otherwise a copy would quietly become the stricter form. In Assign I keep the as cast and its existing consequence: a source of another type still gives null and still fails on the first member access, only now that access is IfExists. ParseIfExists also sets the flag to false before reading, so parsing a plain statement into an object that previously held the clause does not keep the old value.

GetGQLText has to write the clause, or parsing and writing would not round-trip. It inserts "IF EXISTS " between "DROP VIEW " and the list text only when the flag is set, and otherwise joins the same pieces as before. For the first example the output starts with "DROP VIEW IF EXISTS " and continues with whatever the list gives as its string; for the second it starts with "DROP VIEW " alone. Lower-case input comes back in upper case, which is how the existing keywords are already written.

The clause without any names needs a thought. "DROP VIEW IF EXISTS" sets the flag and passes an empty remainder to the list, so the existing Count test in CheckSyntax raises 缺视图名, which is a fair description of the fault. The rule itself stays as it is; only its comment has to change, because text ending after VIEW is no longer the sole way to get there. For a bare "DROP VIEW", ParseIfExists asks the parser for a token at the end of the text. I expect that to return something that simply does not equal IF, as a lone DROP already relies on when VIEW is looked for, but it is worth confirming.

One consequence outside this class deserves attention. The transfer code formats its own "DROP VIEW {0}" from ViewNames and does not consult any option, so a statement with the clause will be translated as a plain drop until that code reads IfExists. The names it receives are right, and plain statements translate as they do today, but the tolerance for a missing view does not reach the target database yet. That needs its own change, since support for the clause probably differs between targets.

Tests should pin down the two examples with their names, offsets and flag, mixed-case keywords, and extra spaces or line breaks between IF and EXISTS. They should also cover a view list beginning with IF but lacking EXISTS, the clause with no names, and a round trip through GetGQLText. Finally, one test should parse the clause and then plain text into the same object, and others should check the flag after Clear and Assign, because those are the places where a forgotten flag would go unnoticed longest.

@@ -1,9 +1,10 @@
 /*
- * Represents a DROP VIEW statement holding its view names in a TGQLStrings child created by
- * Initialize. ParseText checks the keywords DROP and VIEW case-insensitively and lets the list
- * parse the remaining text. CheckSyntax rejects an empty list and checks each name as a simple
- * name at its own offset. GetGQLText writes "DROP VIEW" followed by the list's text, and Clear and
- * Assign forward to the list after the base class.
+ * Represents a DROP VIEW [IF EXISTS] statement holding its view names in a TGQLStrings child
+ * created by Initialize and the optional clause in IfExists. ParseText checks the keywords DROP and
+ * VIEW case-insensitively, takes off IF EXISTS when both words are present and lets the list parse
+ * the remaining text. CheckSyntax rejects an empty list and checks each name as a simple name at
+ * its own offset. GetGQLText writes "DROP VIEW", the clause if it is set, and the list's text.
+ * Clear and Assign reset or copy IfExists and forward to the list after the base class.
  */
 using System;
 
@@ -36,6 +37,11 @@
         /// 视图名列表
         /// </summary>
         public TGQLStrings ViewNames { get; private set; }
+
+        /// <summary>
+        /// 是否带有IF EXISTS子句，即视图不存在时不报错，默认为false
+        /// </summary>
+        public bool IfExists { get; set; }
         #endregion
 
         #region 构造函数
@@ -47,6 +53,33 @@
             string gqlText)
             : base(owner, mapInfos, offset, gqlText)
         {
+        }
+        #endregion
+        #region 私有方法
+
+        /// <summary>
+        /// 读取VIEW之后可选的IF EXISTS子句，并设置IfExists属性
+        /// </summary>
+        /// <param name="parser">刚读完VIEW关键字的解析器</param>
+        /// <returns>视图名列表在语句文本中的起始位置</returns>
+        private int ParseIfExists(IGrandTextParser parser)
+        {
+            // Reset first, so that parsing a plain statement does not keep an earlier true.
+            this.IfExists = false;
+            // Reading ahead moves the parser, so the position right after VIEW is kept for the
+            // case that no clause follows.
+            int namesPosition = parser.Position;
+            if (!string.Equals(parser.ReadNext(), "IF", StringComparison.OrdinalIgnoreCase))
+            {
+                return namesPosition;
+            }
+            // IF without EXISTS is not the clause; it is left to the list as part of the names.
+            if (!string.Equals(parser.ReadNext(), "EXISTS", StringComparison.OrdinalIgnoreCase))
+            {
+                return namesPosition;
+            }
+            this.IfExists = true;
+            return parser.Position;
         }
         #endregion
         #region 公开方法
@@ -64,7 +97,9 @@
         ///<inheritdoc/>
         public override string GetGQLText(int indentSpace = 0)
         {
-            return GEPUtils.Indent(indentSpace) + "DROP VIEW " + this.ViewNames.AsString;
+            string ifExistsText = this.IfExists ? "IF EXISTS " : "";
+            return GEPUtils.Indent(indentSpace) + "DROP VIEW " + ifExistsText
+                + this.ViewNames.AsString;
         }
 
         ///<inheritdoc/>
@@ -84,16 +119,18 @@
                 throw new EGQLException(string.Format("非法GQL语句[{0}]", gqlText),
                     (offset - 1 + parser.TokenStartPos));
             }
-            // The substring starts right after VIEW, so the list receives only the names, with
-            // offsets shifted to match.
-            this.ViewNames.ParseText(gqlText.Substring(parser.Position), mapInfos,
-                offset - 1 + parser.Position);
+            // The substring starts right after VIEW, or after IF EXISTS when that clause is
+            // present, so the list receives only the names, with offsets shifted to match.
+            int namesPosition = this.ParseIfExists(parser);
+            this.ViewNames.ParseText(gqlText.Substring(namesPosition), mapInfos,
+                offset - 1 + namesPosition);
         }
 
         ///<inheritdoc/>
         public override void Clear()
         {
             base.Clear();
+            this.IfExists = false;
             this.ViewNames.Clear();
         }
 
@@ -102,7 +139,8 @@
             TGQLMapInfos mapInfos)
         {
             base.CheckSyntax(currentDir, modelScriptsInfo, mapInfos);
-            // Text ending right after VIEW leaves the list empty, and that case is rejected here.
+            // Text ending right after VIEW or right after IF EXISTS leaves the list empty, and both
+            // cases are rejected here.
             if (this.ViewNames.Count == 0)
             {
                 throw new EGQLException("缺视图名", this.GetOffset(mapInfos, ""));
@@ -121,7 +159,9 @@
         {
             base.Assign(source);
             // The as cast requires source to be a TGQLDropViewStatement; other types produce null.
-            this.ViewNames.Assign((source as TGQLDropViewStatement).ViewNames);
+            TGQLDropViewStatement dropViewStatement = source as TGQLDropViewStatement;
+            this.IfExists = dropViewStatement.IfExists;
+            this.ViewNames.Assign(dropViewStatement.ViewNames);
         }
         #endregion
     }
